Switching away from a server can end on another server at the same site, because those are only placed last. When the whole site is the problem, that gains nothing. Let a caller insist on a different site; existing calls must behave as before.

SwitchAwayAsync compares each candidate's host with the host of the current server and uses the answer only as a sort key. Servers at the same site move to the end but stay eligible, so once the others are exhausted the method can select one of them and report success. That is a sensible default, since any working server beats none. For a caller who has concluded that the site itself is bad, it is the wrong answer, and true does not reveal that the site is unchanged.

I add an optional otherSiteOnly parameter, off by default, placed after the cancellation token. RuntimeSelection calls the method with just the token and the tests pass default, so both keep compiling and keep the present ordering. The choice belongs on the call rather than on the constructor, because one carousel keeps its rotation across calls and the same owner may want either behaviour. The same-host test moves into a local function, SharesSite, so that filtering and ordering cannot drift apart. I filter the candidate list itself rather than each batch, because a batch stripped of all its names would look like the end of the search.

Take a current server A on host h1, with candidates B on h1, C on h2 and D with no known site. Today the order is C, D, B, and it stays so without the option. With it the list is C, D. If B is the only candidate, today it is probed and can be selected; with the option the list is empty and the result should be false.

Two unknowns need a rule. D counts as being elsewhere, as the sort already treats it, and if A's own host is unknown nothing is excluded. I state both in the parameter's documentation. ReserveSweep will now be handed a narrower list on some calls; it probably copes, as servers can already come and go, but that should be checked. Tests should pin the B-only case both ways and the two unknown-site cases. The opening comment also needs to mention the exclusion.

@@ -1,6 +1,7 @@
 /*
  * Moves the Howl group off its current server. It reads /proxies, follows the selection down to a
- * server, and lists the checkable candidates, with servers on the current site's host placed last.
+ * server, and lists the checkable candidates, with servers on the current site's host placed last,
+ * or left out when the caller accepts another site only.
  * It then takes batches of four from the rotation, probes each batch in parallel, and selects the
  * first one that answers. The rotation state lasts across calls until Reset.
  */
@@ -18,7 +19,12 @@
     private readonly ReserveSweep _sweep = new();
 
     /// <summary>True when another responding server is now selected.</summary>
-    public async Task<bool> SwitchAwayAsync(CancellationToken ct)
+    /// <param name="ct">Cancels the search.</param>
+    /// <param name="otherSiteOnly">
+    /// Leaves out servers on the current server's host instead of trying them last. A server whose site is
+    /// unknown counts as being elsewhere; when the current site is unknown, nothing is left out.
+    /// </param>
+    public async Task<bool> SwitchAwayAsync(CancellationToken ct, bool otherSiteOnly = false)
     {
         // The guard is captured before anything is read, so a newer session or network cancels the
         // final selection.
@@ -30,10 +36,14 @@
         var current = RuntimeSelection.ResolveLeaf(proxies, selected) ?? selected;
         var known = sites();
         var here = known.TryGetValue(current, out var site) ? site.Host : null;
+        // The exclusion and the ordering share one test, so they always agree on what "same site" means.
+        bool SharesSite(string name) =>
+            here is not null && known.TryGetValue(name, out var s) && s.Host == here;
         var candidates = ConnectionCheckList.FromProxies(proxies!).Targets
             .Where(t => t.Checkable && t.Name != current)
             .Select(t => t.Name)
-            .OrderBy(name => here is not null && known.TryGetValue(name, out var s) && s.Host == here)
+            .Where(name => !otherSiteOnly || !SharesSite(name))
+            .OrderBy(name => SharesSite(name))
             .ToList();
         var tried = new HashSet<string>(StringComparer.Ordinal);
         while (true)
